The description attribute texts for the maximum file count and the percent-full event are each written out twice, once on the XML string property and once on the integer one. A wording fix can easily miss one copy. Keep each attribute text in a single place, with the descriptions, XML and public members unchanged.

AuditLogRetentionModify exposes max-file-count and percent-full-event as pairs: a string property that carries the XmlElement name, and an int? property marked XmlIgnore. Both halves of a pair describe the same setting, so both carry the same System.ComponentModel.Description text, typed out in full each time. The max-file-count text is the worse of the two, because it is a two-part literal with an embedded line break and a run of padding spaces before the last word. Nothing ties the copies together, so correcting one and forgetting the other compiles without complaint and leaves a tool that reads the attributes with two different answers for one setting.

I want each text held once, in a private constant that both attributes of the pair name. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, while a const string built from concatenated literals is accepted. Private is enough, since the attributes sit on members of the same class, and XmlSerializer only considers public fields and properties, so the constants never become part of the request. Dropping the attribute from one half of each pair would also end the repetition, but anything that reads descriptions from that property would then find none.

The values have to stay exactly as they are, including the \r\n and the padding in the max-file-count text. Tidying that whitespace is tempting, but it changes what a reader of the attribute receives, and that is a separate decision. The XML doc comments keep repeating the wording, because they cannot refer to a constant's value.

Reading the Description of PercentFullEventAsString by reflection gives "Percent of the maximum log file size which triggers an EMS event." today, and PercentFullEvent gives the same; both still do afterwards. If someone rewords only the first literal today, the two properties disagree, whereas rewording the constant moves both. A test should pin that the two descriptions in each pair are equal and match the present text, and that a serialized request gains no extra elements.

@@ -9,13 +9,21 @@
     [XmlRoot("audit-log-retention-modify")]
     public class AuditLogRetentionModify: IxraRix<AuditLogRetentionModifyResult>
     {
+        // max-file-count and percent-full-event are each exposed as an XML string and as an int?.
+        // Both properties of a pair carry the same description, so its text is kept once here.
+        private const string MaxFileCountDescription =
+            "Maximum number of log files retained before automatic deletion of the oldest log\r\n" +
+            "                     file.";
+
+        private const string PercentFullEventDescription =
+            "Percent of the maximum log file size which triggers an EMS event.";
+
         /// <summary>
         ///   Maximum number of log files retained before automatic deletion of the oldest log
         ///   file.
         /// </summary>
         [XmlElement("max-file-count")]
-        [System.ComponentModel.Description("Maximum number of log files retained before automatic deletion of the oldest log\r\n" +
-            "                     file.")]
+        [System.ComponentModel.Description(MaxFileCountDescription)]
         public string MaxFileCountAsString { get; set; }
 
         /// <summary>
@@ -23,8 +31,7 @@
         ///   file.
         /// </summary>
         [XmlIgnore]
-        [System.ComponentModel.Description("Maximum number of log files retained before automatic deletion of the oldest log\r\n" +
-            "                     file.")]
+        [System.ComponentModel.Description(MaxFileCountDescription)]
         public int? MaxFileCount
         {
             // The getter parses MaxFileCountAsString on every read, so the string is the single
@@ -55,14 +62,14 @@
         ///   Percent of the maximum log file size which triggers an EMS event.
         /// </summary>
         [XmlElement("percent-full-event")]
-        [System.ComponentModel.Description("Percent of the maximum log file size which triggers an EMS event.")]
+        [System.ComponentModel.Description(PercentFullEventDescription)]
         public string PercentFullEventAsString { get; set; }
 
         /// <summary>
         ///   Percent of the maximum log file size which triggers an EMS event.
         /// </summary>
         [XmlIgnore]
-        [System.ComponentModel.Description("Percent of the maximum log file size which triggers an EMS event.")]
+        [System.ComponentModel.Description(PercentFullEventDescription)]
         public int? PercentFullEvent
         {
             // PercentFullEventAsString holds the value and PercentFullEvent only converts it to
